Assigning node outcomes to an approval record parses JSON into a document that is never released, so its pooled buffers are lost to the pool on every assignment. Release them each time, while the stored outcomes stay readable and unchanged for callers.

The NodeOutcomes setter encodes the value to JSON text, calls JsonDocument.Parse on it and keeps a clone of the root element. The clone is right, because the stored element must not depend on the parsed document. But the document is an IDisposable that rents its working buffers from the shared array pool, and the setter drops the only reference to it without disposing it. The garbage collector does reclaim that memory eventually, so this is no permanent leak, but the arrays never go back to the pool, which then has to allocate replacements.

Since the clone already exists, the document has no purpose once the setter has its result. The setter is a single conditional expression with no room for a using declaration, so I move the parse and clone into a small private method that disposes the document on return. Keeping the document in a field and disposing it later would be worse: the record would have to become disposable, and records sit in plain lists such as Approvals on EmailAction, where nobody would expect to dispose them.

Take an assignment that encodes to the text []. Today NodeOutcomesJson becomes an empty array element and one undisposed document is left behind. Afterwards it becomes the same empty array element, and the document is disposed before the setter finishes. When the encoder returns null, both versions store null and parse nothing.

Order matters here: the clone has to be taken before disposal, since reading an element of a disposed document throws ObjectDisposedException. The using declaration guarantees that, because the return expression is evaluated first. Malformed text still fails in JsonDocument.Parse with the same exception. A test should assign a non-empty list, then read NodeOutcomesJson through GetRawText and NodeOutcomes after the setter has returned, and also check that a null encoder result still clears the element. Buffer return itself is awkward to assert, so I would leave that to review.

@@ -95,11 +95,11 @@
         get => NodeOutcomesJson is { ValueKind: JsonValueKind.Array } el
             ? NodeOutcomeSerialization.DecodeListFromJson(el.GetRawText())
             : null;
-        // A null encoder result clears the stored JSON. Otherwise the element is cloned so it
-        // stays usable independently of the parsed JsonDocument.
+        // A null encoder result clears the stored JSON. Otherwise the text becomes an element
+        // that holds no pooled buffers, so the record has nothing to dispose.
         set =>
             NodeOutcomesJson = NodeOutcomeSerialization.EncodeListToJson(value) is { } s
-                ? JsonDocument.Parse(s).RootElement.Clone()
+                ? ParseDetached(s)
                 : null;
     }
 
@@ -167,4 +167,15 @@
         ScheduleCalendar = a.ApprovalScheduleCalendar,
         ActionType = a.ApprovalActionType,
     };
+
+    /// <summary>
+    /// Parses JSON text and returns its root as an element that stays usable on its own. The
+    /// JsonDocument rents its buffers from the shared array pool, so it is disposed here and
+    /// only the clone, taken before that, leaves this method.
+    /// </summary>
+    private static JsonElement ParseDetached(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.Clone();
+    }
 }
